Calling Start on a serial connection that is already started does not release the port it holds. The new open then probably fails on the busy device, yet the connection still reports itself as started while pointing at a port that never opened. A repeated Start should reopen the line cleanly.

Start always builds a new ComPort and assigns it to Port. Whatever Port held before is simply dropped, without Close being called. If the resource was started, that earlier ComPort still holds the serial device open. Serial ports are normally exclusive, so Port.Open on the same name probably throws. The catch block logs and swallows that error and leaves IsStarted unchanged. The result is a resource that says IsStarted is true, has Port set to an unopened ComPort, and keeps PortStream on the old stream. Synchronous reads and writes go to the dead port, while the Begin/End members still use the old one.

Restart avoids this because it calls Stop first. A plain second Start, or a Start after a Stop whose Close failed, does not. I could make Start refuse or do nothing when IsStarted is already true. But Start also reloads the settings from DBResource, and a caller may start again precisely to pick up a changed port name or speed, so skipping the reopen would be wrong. Instead, Start closes any existing Port before it builds the new one. The close sits in a try/catch that ignores errors, the same way Stop does, because closing a port that is already closed or never opened may throw. PortStream is then cleared so it can never refer to a closed port.

Once the old port is closed inside Start, a failed open means the resource really is stopped. So the catch block sets IsStarted to false and raises IsStartedChanged, but only if IsStarted was true. That avoids a second event after Restart, where Stop has already cleared the flag and fired. Start still returns normally on failure, so callers must keep checking IsStarted. On the first Start, Port is null and nothing changes.

Take a resource started on COM3 at 9600 and start it again. Today the second open probably fails because COM3 is still busy, and IsStarted stays true with Port unopened. With the change, the old port is closed, the new one opens, IsStarted stays true and the event fires. If the second open fails for another reason, IsStarted becomes false and one event fires. A test should pin down both cases.

@@ -202,6 +202,18 @@
             }
             Log.WriteLine(string.Format("Открытие COM порта {0} : {1}, DataBits = {2}", set.ComPortName, set.ComPortSpeed, set.DataBits));
 
+            // A port left by an earlier Start is closed first; otherwise it keeps the device busy
+            // and the new open fails while Port no longer refers to it.
+            if (Port != null)
+            {
+                try
+                {
+                    Port.Close();
+                }
+                catch (Exception) { }
+                PortStream = null;
+            }
+
             // Each Start builds a new ComPort from the stored name, speed, data bits and stop
             // bits.
             Port = new ComPort(new ComSettings(set.ComPortName, set.ComPortSpeed, set.DataBits, set.StopBits));
@@ -214,9 +226,15 @@
             }
             catch (Exception e)
             {
-                // A failed open is logged and swallowed. Start returns normally, IsStarted keeps
-                // its earlier value and no event fires, so callers must check IsStarted.
+                // A failed open is logged and swallowed. Start returns normally, so callers must
+                // check IsStarted. Any earlier port is already closed, so a resource that was
+                // started now reports itself stopped and the event fires once.
                 Log.WriteLine(string.Format("Ошибка при открытии порта. {0}", e));
+                if (IsStarted)
+                {
+                    IsStarted = false;
+                    OnIsStartedChanged(this);
+                }
             }
         }
 
